While the output model's ignore flag is set, a DAQmx output channel silently drops every incoming setpoint until one exactly equals the channel's current value. Nothing on the setpoint target shows that this is happening or what the source asked for, and a source that never hits that exact value stays locked out.

Make the dropped state and the latest dropped setpoint observable through change notification, and give callers a deliberate way to accept that setpoint, which ends the ignoring and writes it to the channel. Automatic matching must keep working as it does today.

The ignore branch in SetpointUpdated is a silent gate. When process.IgnoreValueUpdate is set, the method compares process.Value with desiredValue, clears the flag if they are equal, and returns in either case. A setpoint that does not match leaves no trace: no field records it and no event is raised. From the outside, a channel that is dropping setpoints looks the same as a channel whose source is quiet.

The exit condition makes this worse, because it is an exact comparison of two doubles. Take a model at 5.0 with the flag set and a source that sends 4.0 and then 6.0. Both are dropped, the flag stays set, and the source has passed the model value without ever equalling it. Rounding has the same effect: if the model holds 0.3 and the source computes 0.1 + 0.2, the setpoint is 0.30000000000000004, which does not equal 0.3, so the channel keeps ignoring its source.

One tempting fix is to loosen the comparison with a tolerance, or to release the flag when two successive setpoints straddle the model value. I decide against both. A tolerance needs a number, and nothing here says what is negligible for a given channel. Releasing on a crossing would let a jump from 4.0 to 6.0 drive a physical output without anyone asking for it. The flag probably exists to prevent surprises of that kind, so the automatic rule stays exact and the way out becomes an explicit call.

The state I need is small: a nullable double holding the latest dropped setpoint, with null meaning that none is held. IgnoredSetpoint exposes it with a private setter, and HasIgnoredSetpoint is derived from it, so the two cannot disagree. I prefer this to a separate boolean field, which every path would have to keep in step. The class already has OnPropertyChanged, so bindings can follow both properties without new plumbing.

In the ignore branch, a matching setpoint still clears the flag and is still not written, and it now also resets IgnoredSetpoint to null. A setpoint that does not match is stored in IgnoredSetpoint before the method returns. When the flag is not set, the setpoint is written first and IgnoredSetpoint is then reset. That last reset matters because IgnoreValueUpdate belongs to the output model and other code can probably clear it. Without the reset, an old dropped value would still be reported after the source had regained control.

AcceptIgnoredSetpoint is the deliberate way out. It returns at once if nothing is held. Otherwise it copies the held value, clears IgnoreValueUpdate, writes the value and finally resets IgnoredSetpoint. Clearing the flag first means that a setpoint arriving as a consequence of the write is treated normally and is not dropped again. Resetting the property last means that listeners hear about the change after the write call has returned, and that the held value is still there if the write throws.

Accepting has to write in the same way as an ordinary setpoint, through the update strategy and the channel's transaction manager. Assigning the model value directly would bypass that. I therefore move the existing writing code into a private WriteSetpoint method, which both SetpointUpdated and AcceptIgnoredSetpoint call. It still records the desired value even when that value equals the current one, as the comment there describes.

With the model at 5.0 and the flag set, the same 4.0 and 6.0 now give a different picture. After 4.0, IgnoredSetpoint is 4.0 and HasIgnoredSetpoint becomes true. After 6.0, IgnoredSetpoint is 6.0, HasIgnoredSetpoint is still true, and the channel still holds 5.0. Calling AcceptIgnoredSetpoint then clears the flag, writes 6.0 and leaves IgnoredSetpoint null. If the source sends 5.0 instead, the flag clears on its own, nothing is written, and the held setpoint disappears.

NaN needs some care. The setter compares with Equals, which treats NaN as equal to NaN, so a source that repeats NaN does not raise an event on every update. The matching rule still uses ==, so a NaN setpoint never clears the flag even if the model also holds NaN, but accepting it does. There is also a stale case: if other code clears the flag and no newer setpoint arrives, the held value can still be accepted. I think that is reasonable, because it is still the latest thing the source asked for.

The output channel model creates this target with new OutputSetpointTarget(this) and keeps it in a private field. The constructor call is unaffected, but a view will probably need an accessor on that model before it can bind to the new members. PropertyChanged is now also raised for two more names during setpoint updates, so I should check that existing subscribers filter on the property name. SetpointUpdated is documented as running on the UI thread, so AcceptIgnoredSetpoint carries the same requirement in its remarks.

Tests should pin down the sequence 4.0, 6.0, accept against a model at 5.0, checking the flag, the model value and both properties after each step. A second test should send 5.0 and confirm that the flag clears without a write and that nothing remains held. Further cases are a repeated dropped value raising no second event, HasIgnoredSetpoint being raised only when it actually changes, and accepting with nothing held leaving the flag and the model value alone.

@@ -2,7 +2,9 @@
  * Connects a setpoint source to a DAQmx output channel. Each incoming tag value is compared with
  * the channel's output model value. When the two differ, the value is written through an update
  * strategy that is committed on the channel's transaction manager. A flag on the output model
- * makes incoming setpoints be dropped until one of them matches the model's current value.
+ * makes incoming setpoints be dropped until one of them matches the model's current value. While
+ * that lasts, the latest dropped setpoint is exposed as an observable property, and it can be
+ * accepted explicitly, which clears the flag and writes the dropped setpoint to the channel.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
         #region Member Variables
         private readonly OutputChannelModel _outputChannelModel;
         private bool _forceUpdate;
+        // The latest dropped setpoint, or null when none is held.
+        private double? _ignoredSetpoint;
         private readonly UpdateSetpointValueStrategy _updateSetpointValueStrategy;
         #endregion Member Variables
 
@@ -31,6 +35,54 @@
             _updateSetpointValueStrategy = new UpdateSetpointValueStrategy(value => { this._outputChannelModel.OutputModel.Value = value; });
         }
         #endregion Constructor
+
+        #region Ignored Setpoint Members
+
+        /// <summary>
+        /// Get whether a dropped setpoint is currently held
+        /// </summary>
+        public bool HasIgnoredSetpoint
+        {
+            get { return _ignoredSetpoint.HasValue; }
+        }
+
+        /// <summary>
+        /// Get the latest setpoint that was dropped, or null when none is held
+        /// </summary>
+        public double? IgnoredSetpoint
+        {
+            get { return _ignoredSetpoint; }
+            private set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN setpoint raises no event.
+                if (_ignoredSetpoint.Equals(value))
+                    return;
+                var hadIgnoredSetpoint = HasIgnoredSetpoint;
+                _ignoredSetpoint = value;
+                OnPropertyChanged();
+                if (hadIgnoredSetpoint != HasIgnoredSetpoint)
+                    OnPropertyChanged(nameof(HasIgnoredSetpoint));
+            }
+        }
+
+        /// <summary>
+        /// Stops ignoring setpoints and writes the latest dropped setpoint to the channel
+        /// </summary>
+        /// <remarks>
+        /// Call this method on the UI Thread. It does nothing when no dropped setpoint is held.
+        /// </remarks>
+        public void AcceptIgnoredSetpoint()
+        {
+            if (!_ignoredSetpoint.HasValue)
+                return;
+
+            var desiredValue = _ignoredSetpoint.Value;
+            // Clear the flag first, so a setpoint that arrives because of the write is not dropped.
+            _outputChannelModel.OutputModel.IgnoreValueUpdate = false;
+            WriteSetpoint(desiredValue);
+            IgnoredSetpoint = null;
+        }
+        #endregion Ignored Setpoint Members
 
         #region Setpoint Target Members
 
@@ -64,6 +116,7 @@
         /// </summary>
         /// <remarks>
         /// This method is called on the UI Thread, and write to the model element using the update model strategy.
+        /// A setpoint that is dropped because the model ignores value updates is kept in IgnoredSetpoint.
         /// </remarks>
         public void SetpointUpdated(ITagValue value)
         {
@@ -75,15 +128,28 @@
 
             // While IgnoreValueUpdate is set, setpoints are discarded, and a setpoint equal to the
             // model value clears the flag. For example, with the model at 5.0, a setpoint of 4.0
-            // is dropped, while 5.0 clears the flag and is still not written.
+            // is dropped and only held, while 5.0 clears the flag and is still not written.
             if (process.IgnoreValueUpdate)
             {
                 if (process.Value == desiredValue)
                 {
                     process.IgnoreValueUpdate = false;
+                    IgnoredSetpoint = null;
+                }
+                else
+                {
+                    IgnoredSetpoint = desiredValue;
                 }
                 return;
             }
+
+            WriteSetpoint(desiredValue);
+            IgnoredSetpoint = null;
+        }
+
+        private void WriteSetpoint(double desiredValue)
+        {
+            var process = _outputChannelModel.OutputModel;
 
             // The desired value is recorded even when it equals the current value and no commit
             // follows.
@@ -99,7 +165,8 @@
         #endregion Setpoint Target Members
         /// <summary>
         /// CallerMemberName supplies the calling member's name, so the ForceUpdate setter raises
-        /// the event for "ForceUpdate".
+        /// the event for "ForceUpdate". HasIgnoredSetpoint has no setter, so the IgnoredSetpoint
+        /// setter passes that name explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
